In the breakdown of deductible debts and burdens, the part that belongs to neither the 13A nor the 13D assets can come out as -1. This happens when those two asset groups together make up the whole zuwendung and both shares are rounded up from exactly one half. A negative remainder makes no sense in an assessment and can lower the deductible total by one unit. In all four burden categories, rounding alone must never push the remainder of a whole amount below zero, and the three parts must still add up to the amount. All other results stay as they are.

Each burden amount is split into a 13A share, a 13D share and a rest. Both shares are rounded to whole units with `MidpointRounding.AwayFromZero`, each on its own, and the rest is the amount minus the two rounded shares. That construction guarantees that the three parts add up, but it also makes the rest absorb every rounding error. Nothing checks that the two shares still fit into the amount.

For whole amounts the failure is narrow and exact. Rounding lifts each share by at most one half, so two shares can pass a whole amount only if both raw values end in exactly .5 and together already equal the amount. That means the favoured and the rented property make up the full zuwendung, and the true rest is 0. It is not exotic: two equal asset values and any odd burden amount are enough.

Take a burden of 10,011, a zuwendung of 100,000, 50,000 of begVermRw, 50,000 of rented property and a `verhaeltnisVorUndNach13A` of 0.85. Both raw shares are 5,005.5 and both become 5,006, so the rest is -1. The deductible parts are 4,255 for 13A and 4,505 for 13D, and with the rest they total 8,759. Without any rounding the deductible value would be 8,759.625, so the stray -1 costs a unit that ordinary rounding would have granted.

With the new lines the 13A share stays at 5,006, the 13D share becomes 5,005 and the rest is 0. The 13D part is 90 percent of 5,005, which is 4,504.5 and rounds to 4,505, so the total is 8,760. The total does not always move. A burden of 10 split 25,000 to 75,000 gives 3, 8 and -1 today, and 3, 7 and 0 afterwards, yet the deductible total is 9 both times because the 13D part drops from 7 to 6. The shares themselves are fields of the result, though, so they matter even then.

The simplest alternative is to clamp the rest at zero. I reject it because the parts would then no longer add up: 5,006 and 5,006 make 10,012 out of 10,011. The comment above the rest promises that the three parts match the input exactly, and I want to keep that promise. The surplus unit has to come out of one of the shares, not out of the subtraction.

Another option is to round the combined share once and take the 13D share as the difference to the 13A share. That also cures the problem, but it shifts ordinary results. With raw shares of 2.4 and 3.4 out of 10, today's shares are 2 and 3, while the combined 5.8 rounds to 6 and would push 13D to 4. Assessments that are fine today should not change, so I correct only the case that is actually broken.

I take the unit from the 13D share. The 13A share is settled first, and its deductible part is derived from it straight away, so leaving it alone keeps both of those values as they are. The 13D deductible part is computed right after the 13D share and therefore follows the corrected value with no further work. The four categories need the identical rule, so it belongs in one private method rather than in four copies of the same condition. The calls stay inside the branch where zuwendung is positive, which means the division is as safe as before.

The correction must not hide a rest that is negative for other reasons. If the two asset values exceed the zuwendung, the rest is below zero before any rounding, and that is a matter of the inputs, not of this step. I therefore look at the sign of the amount times the uncovered part of the zuwendung, and leave the share alone when it is negative. The same test keeps a negative burden amount on its present result in the normal case where the assets fit into the zuwendung.

Fractional amounts need one more thought. The inputs are probably whole values, but the signature does not enforce it. An amount of 0.7 that falls entirely on 13A rounds to 1 and leaves -0.3 with no 13D share to reduce. I do not want to create a 13D share of -1 there, so the unit is taken only from a share of at least 1. That odd input keeps its present result, which is why the promise is limited to whole amounts.

A test should pin the 10,011 case in each of the four categories, checking both shares, the rest and the total. It should also hold the plain example of 10,000 with 40,000 and 20,000 at shares of 4,000 and 2,000, and one case where the assets exceed the zuwendung, to show that its negative rest is untouched. The opening comment says that no method calls another, which stops being true, so it needs rewording, as does the summary of the rounding rule.

@@ -2,9 +2,10 @@
  * Computes individual steps of a gift tax assessment as separate calculations on decimal amounts.
  * One step picks the final tax by rule precedence, several total asset values or pre-deductions,
  * and the largest one spreads four kinds of debts and burdens proportionally over the favoured
- * assets, the rented property and the rest. No method calls another, and none reads or writes
- * shared state, so the caller runs them in whatever order its assessment needs. Results come back
- * as plain decimals or as freshly created result objects.
+ * assets, the rented property and the rest, using one private helper for the rented property
+ * share. Apart from that no method calls another, and none reads or writes shared state, so the
+ * caller runs them in whatever order its assessment needs. Results come back as plain decimals or
+ * as freshly created result objects.
  */
 using System;
 
@@ -193,12 +194,39 @@
         }
 
         /// <summary>
+        /// This gives the 13D share of one burden amount, rounded to whole units like the 13A
+        /// share. If both raw shares end in exactly one half and together cover a whole amount,
+        /// both round up and exceed it by one unit. The 13D share then gives that unit back, so the
+        /// rest is 0 instead of -1. Example: 10,011 split into two equal halves gives 5,006 and
+        /// 5,005. The zuwendung must be positive.
+        /// </summary>
+        private static decimal BerechneAnteil13DOhneUeberhang(decimal betrag,
+                                                              decimal anteil13A,
+                                                              decimal begVermRw,
+                                                              decimal vermietetesGrundvermoegen,
+                                                              decimal zuwendung)
+        {
+            decimal dresult = Math.Round(betrag * vermietetesGrundvermoegen / zuwendung, 0, MidpointRounding.AwayFromZero);
+
+            // A rest that is negative before any rounding comes from the inputs and is kept.
+            bool isRestVorRundungNegativ = betrag * (zuwendung - begVermRw - vermietetesGrundvermoegen) < 0.0M;
+            // Each share is rounded up by at most one half, so one unit is always enough. A share
+            // below 1 has no unit to give back and stays as it is.
+            if ((isRestVorRundungNegativ == false) && (dresult >= 1.0M) && (betrag - anteil13A - dresult < 0.0M))
+            {
+                dresult = dresult - 1.0M;
+            }
+            return dresult;
+        }
+
+        /// <summary>
         /// Each of four burden categories is split the same way: a 13A share in the ratio begVermRw
         /// to zuwendung, a 13D share in the ratio of rented property to zuwendung, and the rest.
         /// The 13A share is deductible at verhaeltnisVorUndNach13A, the 13D share at 90 percent,
         /// and the rest in full. The category totals and three amounts passed in unsplit make up
         /// the final deductible total. Every share and every deductible part is rounded to whole
-        /// units, with midpoints rounded away from zero.
+        /// units, with midpoints rounded away from zero. If rounding lifts the two shares above the
+        /// amount, the 13D share is one unit lower.
         /// </summary>
         public static Srv.Data.SchenkStBerechnungDerUnbeschrBeschrAbziehbarenGegenleistungenEtcOhneZuordnung BerechnungDerUnbeschrBeschrAbziehbarenGegenleistungenEtcOhneZuordnung(decimal zuwendung,
                                                                                                                                                                                     decimal gegenleistungenVerbindlichkeitenSw,
@@ -237,7 +265,12 @@
             {
                 // This uses the same proportional split as the 13A share. In the example, 20,000
                 // of rented property gives 10,000 × 20,000 / 100,000 = 2,000.
-                dresult.Anteil13DAnDenGegenleistungenVerbindlichkeitenSw = Math.Round(gegenleistungenVerbindlichkeitenSw * vermietetesGrundvermoegenInlUndEuewrNachAbzugUebertragDritte / zuwendung, 0, MidpointRounding.AwayFromZero);
+                dresult.Anteil13DAnDenGegenleistungenVerbindlichkeitenSw = BerechneAnteil13DOhneUeberhang(
+                    gegenleistungenVerbindlichkeitenSw,
+                    dresult.Anteil13AAnDenGegenleistungenVerbindlichkeitenSw,
+                    begVermRwNachAbzugUebertragDritte,
+                    vermietetesGrundvermoegenInlUndEuewrNachAbzugUebertragDritte,
+                    zuwendung);
                 // The factor is fixed at 0.9 and does not use verhaeltnisVorUndNach13A. Example:
                 // 2,000 gives 1,800.
                 dresult.AbzugsfWertDerGegenleistungenVerbindlichkeitenAnteil13DSw = Math.Round(dresult.Anteil13DAnDenGegenleistungenVerbindlichkeitenSw * 0.9M, 0, MidpointRounding.AwayFromZero);
@@ -248,7 +281,8 @@
             }
             // The rest is taken from the rounded shares, so the three parts add up exactly to the
             // input amount. It counts fully as deductible, with no factor. Example: 10,000 − 4,000
-            // − 2,000 = 4,000.
+            // − 2,000 = 4,000. For a whole amount, rounding alone cannot make the rest negative,
+            // because the 13D share gives back a surplus unit.
             dresult.AbzugsfWertDerGegenleistungenVerbindlichkeitenNiBegVermSw = gegenleistungenVerbindlichkeitenSw - dresult.Anteil13AAnDenGegenleistungenVerbindlichkeitenSw - dresult.Anteil13DAnDenGegenleistungenVerbindlichkeitenSw;
             // This sums the three deductible parts. Example: 3,400 + 1,800 + 4,000 = 9,200, so 800
             // of the 10,000 is not deductible.
@@ -267,7 +301,12 @@
             }
             if (zuwendung > 0.0M)
             {
-                dresult.Anteil13DAnDenWiederkehrendenLeistungenSw = Math.Round(verpflichtungenAusWiederkehrendenLeistungenSw * vermietetesGrundvermoegenInlUndEuewrNachAbzugUebertragDritte / zuwendung, 0, MidpointRounding.AwayFromZero);
+                dresult.Anteil13DAnDenWiederkehrendenLeistungenSw = BerechneAnteil13DOhneUeberhang(
+                    verpflichtungenAusWiederkehrendenLeistungenSw,
+                    dresult.Anteil13AAnDenWiederkehrendenLeistungenSw,
+                    begVermRwNachAbzugUebertragDritte,
+                    vermietetesGrundvermoegenInlUndEuewrNachAbzugUebertragDritte,
+                    zuwendung);
                 dresult.AbzugsfWertDerWiederkehrendenLeistungenAnteil13DSw = Math.Round(dresult.Anteil13DAnDenWiederkehrendenLeistungenSw * 0.9M, 0, MidpointRounding.AwayFromZero);
             }
             else
@@ -289,7 +328,12 @@
             }
             if (zuwendung > 0.0M)
             {
-                dresult.Anteil13DAnDenSonstigenSchuldenSw = Math.Round(sonstigeSchuldenSw * vermietetesGrundvermoegenInlUndEuewrNachAbzugUebertragDritte / zuwendung, 0, MidpointRounding.AwayFromZero);
+                dresult.Anteil13DAnDenSonstigenSchuldenSw = BerechneAnteil13DOhneUeberhang(
+                    sonstigeSchuldenSw,
+                    dresult.Anteil13AAnDenSonstigenSchuldenSw,
+                    begVermRwNachAbzugUebertragDritte,
+                    vermietetesGrundvermoegenInlUndEuewrNachAbzugUebertragDritte,
+                    zuwendung);
                 dresult.AbzugsfWertDerSonstigenSchuldenAnteil13DSw = Math.Round(dresult.Anteil13DAnDenSonstigenSchuldenSw * 0.9M, 0, MidpointRounding.AwayFromZero);
             }
             else
@@ -311,7 +355,12 @@
             }
             if (zuwendung > 0.0M)
             {
-                dresult.Anteil13DAnDenSonstigenLastenSw = Math.Round(sonstigeLastenSw * vermietetesGrundvermoegenInlUndEuewrNachAbzugUebertragDritte / zuwendung, 0, MidpointRounding.AwayFromZero);
+                dresult.Anteil13DAnDenSonstigenLastenSw = BerechneAnteil13DOhneUeberhang(
+                    sonstigeLastenSw,
+                    dresult.Anteil13AAnDenSonstigenLastenSw,
+                    begVermRwNachAbzugUebertragDritte,
+                    vermietetesGrundvermoegenInlUndEuewrNachAbzugUebertragDritte,
+                    zuwendung);
                 dresult.AbzugsfWertDerSonstigenLastenAnteil13DSw = Math.Round(dresult.Anteil13DAnDenSonstigenLastenSw * 0.9M, 0, MidpointRounding.AwayFromZero);
             }
             else
